Where seed heads of different sizes sit close together, the head index in `Grp` can be wrong or missing. Seed vertices on the outer part of a wide head take the index of a smaller neighbour whose centre is closer. A bone region just outside a small head's petal radius stays plain bone even when a head with a larger radius reaches it. Seed vertices should carry the head whose domes or elements they came from, and a bone region should become a petal whenever some head's radius covers it. Regions that already get a group must keep it.

`Grp` tells the colouring step which head a vertex belongs to, and that step uses the value as an index into `Heads` when it measures petal distances. A wrong index therefore does more than mislabel a vertex: it can measure from the wrong centre. A missing group leaves a region out of the petal treatment altogether, because only regions with a `regGroup` of at least 0 have their bone vertices turned into petals.

For seeds, the present code hands each vertex position to `NearestHead` once `Sem` is settled. By its name and arguments that is probably a plain closest-centre lookup, with no input about how large each head is. Yet the size is known earlier: the loop over `heads` has `hr`, the largest distance from the head centre to a dome centre plus that dome's radius. It uses `hr` to decide which elements join the cap, then stamps only `SeedMask`, so the knowledge of which head did the claiming is lost.

Take a wide head centred at x = 0 with `hr` 12 and a small one centred at x = 18 with `hr` 3. A vertex at x = 11 on an outer dome of the wide head is 11 from its own centre and 7 from the other. A closest-centre rule gives it the small head's index, though it lies well outside that head's reach. With ownership recorded from the dome, it gets the wide head's index.

The bone regions have a related fault. The loop finds the nearest head by centroid distance and only afterwards asks whether `gd2` is within `PetalRadius(Heads[gb])`. The radius depends on the head, so the nearest head may fail the test while a farther one would pass. That second head is never asked.

With radii of 22 and 40, a region 23 from the first head and 38 from the second shows it. The present code picks the first head, finds that 23 is not within 22, and leaves `regGroup` at -1. Under the new rule the first head is rejected on its own radius, the second passes because 38 is within 40, and the region joins the second head.

I considered choosing the petal head by distance divided by radius, but that would move regions which already have a group. Taking the nearest head among those that reach the region is gentler: whenever the overall nearest head passes today, it is also the nearest of the passing ones, so the answer is unchanged. Only regions that currently end with no group can gain one.

For seeds I want recorded ownership rather than a better distance formula. The domes were already grouped into heads by chaining, and a chain can be long and bent, so no formula on centres alone recovers membership reliably. A per-vertex array filled from each head's dome vertices states the fact directly. If two domes of different heads share a vertex, the earlier head keeps it, which makes the result deterministic.

Elements need one more rule, because several heads may accept the same element. I compare centroid distance over `hr` and keep the smallest fraction. For heads at x = 0 and x = 18 with `hr` 12 and 8, an element at x = 10.5 gives 0.875 against about 0.94, so it goes to the wide head although the other centre is nearer, 7.5 against 10.5. At x = 11 the fractions are about 0.917 and 0.875, and it goes to the second head.

That choice is only final once every head has had its turn, so the stamping moves to a single pass over the vertices after the loop. An element accepted by any head ends up with an owner, so the same vertices enter `SeedMask` as before. `headSeeds` still goes up once per accepting head, so the count of extra elements keeps its meaning. Dome vertices keep their dome's head even inside an element that another head won.

Closing then adds vertices that neither a dome nor an element claimed. I spread ownership to them through the closed mask in breadth-first order, so each takes the head that reaches it in the fewest steps. This happens before berry tissue is taken out of the mask, so a berry lying across a cap does not cut the spread. Owners left on berry vertices do no harm, because the index is read only where `Sem` is `SemSeed`.

A closed vertex could in principle have no path to an owned one inside the mask: the closing works on whole neighbourhoods and does not promise connectivity. Those vertices keep -1, and I fall back to `NearestHead` for them, which is exactly what they get today. That also ensures that -1 never reaches `Grp` for a seed vertex and so never becomes an index into `Heads`.

The indices have to agree across stages. `Heads` is built by a `Select` over `heads`, so position `gi` in one is position `gi` in the other, and an owner recorded early stays valid later. I leave the `sbyte` cast and the type of `Grp` alone, since other code reads that array. The petal dump line keeps its text and still reports the overall nearest head, which is why `gb` and `gd2` stay beside the new pair.

The visible effect is intended but real: some bone and bone-highlight vertices change in `Sem` to petal and petal rim, and some seed vertices change in `Grp`. Per-head petal measurements in the colouring step can shift where a head gains a region. `Final` is not affected by this, because it is assigned from the masks and base labels, and `SeedMask` holds the same vertices. The comments describing the petal rule and the contents of `Grp` have to change with the behaviour.

A test should pin the two examples: a seed vertex on a wide head's outer dome with a small head's centre closer, and a region 23 from a head of radius 22 and 38 from one of radius 40. Next to them I would check that a region inside its nearest head's radius keeps that head even when another also reaches it, that a region no radius reaches stays bone, and that `SeedMask` is the same before and after. A mesh with no heads should still leave every region without a group.

@@ -33,7 +33,9 @@
         SemBerry = 13, SemDark = 14;
     /// <summary>
     /// Both arrays are allocated and filled in RunCore. Grp is the head index for petal and seed
-    /// vertices, 0..2 for berry vertices, and 0 everywhere else.
+    /// vertices, 0..2 for berry vertices, and 0 everywhere else. A seed vertex carries the head
+    /// whose dome or element it came from, and a petal vertex the nearest head whose petal radius
+    /// reaches its region. Neither has to be the head with the closest centre.
     /// </summary>
     public byte[] Sem;     // semantic region per vertex
     public sbyte[] Grp;    // petal group or side per vertex
@@ -299,10 +301,23 @@
             }
             foreach (var gg in heads) log($"  head at ({gg.Average(x => x.d.Cx):F1},{gg.Average(x => x.d.Cy):F1},{gg.Average(x => x.d.Cz):F1}) domes {gg.Count()}");
         }
+        // seedHead[v] is the index in heads of the head that vertex v belongs to, or -1. Domes
+        // claim their vertices first, and a vertex shared by two domes stays with the earlier
+        // head. Heads is built from heads in the same order, so the indices fit both lists.
+        var seedHead = new int[V]; Array.Fill(seedHead, -1);
+        for (int gi = 0; gi < heads.Count; gi++)
+            foreach (var x in heads[gi])
+                foreach (int v in x.d.Verts) if (seedHead[v] < 0) seedHead[v] = gi;
         // small raised elements within a head's radius join the seed cap
         int headSeeds = 0;
-        foreach (var g in heads)
-        {
+        // An element can lie within reach of several heads. elemHead keeps the head it sits
+        // deepest in, measured as centroid distance over hr: at 10.5 from a head with hr 12 and
+        // 7.5 from one with hr 8 the fractions are 0.875 and 0.94, so the first head gets it.
+        var elemHead = new int[finK]; Array.Fill(elemHead, -1);
+        var elemFrac = new double[finK]; Array.Fill(elemFrac, double.MaxValue);
+        for (int gi = 0; gi < heads.Count; gi++)
+        {
+            var g = heads[gi];
             // The head centre is the mean of its dome centres. hr is the largest distance from
             // that centre to a dome centre plus that dome's radius: domes at 3 and 5 with radii 2
             // and 1 give max(5, 6) = 6.
@@ -311,18 +326,31 @@
             {
                 // An element joins the seed cap if its area is at most seed_elem_amax, its
                 // centroid lies within hr × seed_head_scale, and its mean h64 is at least 0.02.
-                // Each accepted element rescans all vertices.
+                // Vertices are stamped after this loop, once every head has made its claim.
                 if (finA[r] <= 0 || finA[r] > P["seed_elem_amax"]) continue;
                 double dx = finC[3 * r] - hx, dy = finC[3 * r + 1] - hy, dz = finC[3 * r + 2] - hz;
-                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > hr * P["seed_head_scale"]) continue;
+                double d = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (d > hr * P["seed_head_scale"]) continue;
                 if (finH64[r] / finA[r] < 0.02) continue; // keep depressed elements out of the seed cap
                 headSeeds++;
-                for (int v = 0; v < V; v++) if (FIN[v] == r) SeedMask[v] = true;
-            }
+                if (d / hr < elemFrac[r]) { elemFrac[r] = d / hr; elemHead[r] = gi; }
+            }
+        }
+        for (int v = 0; v < V; v++)
+        {
+            // Dome vertices keep the head of their dome, even inside an element that another head
+            // has won.
+            int eh = elemHead[FIN[v]];
+            if (eh < 0) continue;
+            SeedMask[v] = true;
+            if (seedHead[v] < 0) seedHead[v] = eh;
         }
         // Berries are subtracted after the closing, so the closing cannot leave seed over berry
         // tissue.
         SeedMask = Close(f, SeedMask, (int)P["dome_close"]);
+        // The closing adds vertices that no dome or element claimed. They take the head of the
+        // owned vertices around them, before berries can cut the mask apart.
+        SpreadOwners(f, SeedMask, seedHead);
         for (int v = 0; v < V; v++) if (BerryMask[v]) SeedMask[v] = false; // berry keeps its own tissue
         log($"seed domes {seedsN} of {doms0.Count}, heads {heads.Count}, extra elements {headSeeds}");
 
@@ -382,8 +410,8 @@
 
         // petal groups: one head centre per seed group.
         Heads = heads.Select(g => (g.Average(x => x.d.Cx), g.Average(x => x.d.Cy), g.Average(x => x.d.Cz))).ToList();
-        // bone regions: assign the whole region to the nearest head when it lies within
-        // that head's petal radius
+        // bone regions: assign the whole region to the nearest of the heads whose own petal
+        // radius reaches its centroid
         var regA = new double[fineK];
         var regC = new double[3 * fineK];
         for (int v = 0; v < V; v++) { int r = RegE[v]; regA[r] += VArea[v]; regC[3 * r] += VArea[v] * m.V[3 * v]; regC[3 * r + 1] += VArea[v] * m.V[3 * v + 1]; regC[3 * r + 2] += VArea[v] * m.V[3 * v + 2]; }
@@ -395,16 +423,19 @@
             if (regA[r] <= 0 || regA[r] >= P["giant_area"]) continue;
             if (fineLab[r] != 4) continue;   // only winning-bone regions
             double cx = regC[3 * r] / regA[r], cy = regC[3 * r + 1] / regA[r], cz = regC[3 * r + 2] / regA[r];
-            // If there are no heads, gb stays -1 and the region gets no group.
-            int gb = -1; double gd2 = 1e9;
+            // gb is the nearest head of all and only feeds the dump below. gp is the nearest head
+            // whose own radius reaches the region. Radii differ per head, so the two can differ:
+            // a region 23 from a head with radius 22 and 38 from one with radius 40 belongs to the
+            // second. If no head reaches the region, gp stays -1 and the region gets no group.
+            int gb = -1, gp = -1; double gd2 = 1e9, gpd = 1e9;
             for (int gi = 0; gi < heads.Count; gi++)
             {
                 double d = Math.Sqrt((cx - Heads[gi].x) * (cx - Heads[gi].x) + (cy - Heads[gi].y) * (cy - Heads[gi].y) + (cz - Heads[gi].z) * (cz - Heads[gi].z));
                 if (d < gd2) { gd2 = d; gb = gi; }
+                if (d < gpd && d <= PetalRadius(Heads[gi])) { gpd = d; gp = gi; }
             }
             if (P.TryGetValue("dump_petals", out float dpp) && dpp > 0 && gd2 < 60) log($"  bone region {r} a={regA[r]:F0} at ({cx:F1},{cy:F1},{cz:F1}) nearest head {gb} ({Heads[gb].x:F0},{Heads[gb].y:F0}) d={gd2:F1}");
-            // within the petal radius of the nearest head
-            if (gb >= 0 && gd2 <= PetalRadius(Heads[gb])) regGroup[r] = gb;
+            regGroup[r] = gp;
         }
         for (int v = 0; v < V; v++)
         {
@@ -414,7 +445,10 @@
             // also be a seed or a berry.
             if ((s == SemBone || s == SemBoneHL) && regGroup[RegE[v]] >= 0)
             { Sem[v] = s == SemBone ? SemPetal : SemPetalRim; Grp[v] = (sbyte)regGroup[RegE[v]]; continue; }
-            if (s == SemSeed) Grp[v] = (sbyte)NearestHead(m.V[3 * v], m.V[3 * v + 1], m.V[3 * v + 2]);
+            // Seeds keep the head they were stamped for. The nearest centre is only a fallback for
+            // closed vertices that no owned vertex could reach inside the mask.
+            if (s == SemSeed)
+                Grp[v] = (sbyte)(seedHead[v] >= 0 ? seedHead[v] : NearestHead(m.V[3 * v], m.V[3 * v + 1], m.V[3 * v + 2]));
             // Berries fall into three fixed groups: group 0 when |x| > 60, otherwise group 1 when
             // y > -70, otherwise group 2.
             if (s == SemBerry) Grp[v] = (sbyte)(Math.Abs(m.V[3 * v]) > 60 ? 0 : m.V[3 * v + 1] > -70 ? 1 : 2);
@@ -514,6 +548,25 @@
         }
         log($"socket seeds {S}, socket area {Enumerable.Range(0, V).Where(v => mask[v]).Sum(v => (double)va[v]):F0} mm2");
         return mask;
+    }
+
+    /// <summary>Spreads owner indices from owned mask vertices to the unowned ones (-1).</summary>
+    static void SpreadOwners(SurfaceFields f, bool[] mask, int[] owner)
+    {
+        // The search is breadth first from all owned vertices at once, so a vertex takes the owner
+        // that reaches it in the fewest steps. It never leaves the mask and never changes an
+        // existing owner. Mask vertices with no path to an owned one stay at -1.
+        var q = new Queue<int>();
+        for (int v = 0; v < mask.Length; v++) if (mask[v] && owner[v] >= 0) q.Enqueue(v);
+        while (q.Count > 0)
+        {
+            int u = q.Dequeue();
+            for (int a = f.AdjStart[u]; a < f.AdjStart[u + 1]; a++)
+            {
+                int w = f.Adj[a]; if (!mask[w] || owner[w] >= 0) continue;
+                owner[w] = owner[u]; q.Enqueue(w);
+            }
+        }
     }
 
     /// <summary>Closing: k dilations followed by k erosions (merges adjacent caps).</summary>
